The helper tests prove each helper with one happy-path case, so several behaviours callers rely on go unchecked. The patient cache is never shown to keep sessions apart. It is never shown to find a header that does exist by legacy id. The exception filters are never given a mixed aggregate. The serializer round trip checks only the number and never the name. The URN is checked for one fixed name only. The converter's base64 path is never decoded back, and the legacy path is tried with one byte pattern only. These behaviours need pinning down so regressions in the helpers show up.

The test class exercises six helpers against the test cloud. Each one gets at most a single scenario. That is enough to show the helpers work at all, but it leaves several of their promises unchecked. A regression in any of those promises would pass this suite untouched. I want to widen coverage helper by helper, keep every existing assertion as it stands, and only add or sharpen checks.

Start with the patient cache. The existing test drives one session through loading, serving stale data, expiring by action id, clearing by session id and deletion. The only lookup by legacy id it makes is for int.MaxValue, which must give null. Nothing shows that GetActionMetadataByLegacyId returns a header when the id is real. Nothing shows that the session list contains the first action while it still exists, either. The DoesNotContain check after the delete means little unless the same predicate, a.ID == first.ID, is first seen to match. So, inside the same test, right after the count of three is read, I check that the session list contains the first action. I also check that looking it up by legacy id gives a non-null header with the same ID. I compare with == as the existing predicate does. Assert.Equal would need both ID types to infer to one T, and the types of the header's ID and the action's ID are probably not guaranteed to be identical nullable types.

The bigger gap in the cache is scope. ClearSessionForSessionId takes one session id, but the test only ever has one session, so a version that cleared the whole cache would pass. I add a separate test with two sessions, left and right, each given one action through TestCloud.NewActionAsync. Both are read once, so each caches a single header. Then each gets a second action. Clearing left must make left reload to two, while right still serves its cached one. That is the same stale-serving behaviour the first test relies on after its second action. Clearing right afterwards must bring it to two as well, which proves the stale single header really was a cache hit and not a failed load. Here is the concrete case. Today nothing distinguishes a per-session clear from a global one. With the new test, a global clear would make the right session report 2 where the test expects 1.

I keep this as a new test rather than folding it into the first one. The first test's counts are tightly sequenced already, and a second session there would make every comment harder to follow. A fresh manager per test also keeps the cache state independent.

For AggregateExFilter, the present test checks three things. NoahHttpExFilter finds the http exception inside an aggregate. KeyNotFoundExFilter returns a bare KeyNotFoundException as is. DuplicateNameExFilter gives null for an aggregate without its type. The obvious holes are a mixed aggregate, where each filter must pick its own type and not the first inner exception, and the null case for the other two filters. I build one aggregate holding both the http and the missing exception. I assert NoahHttpExFilter returns the same http instance and KeyNotFoundExFilter returns the same missing instance. Then I give each filter an aggregate holding only the other type and expect null. Finally I check that a bare NoahHttpException comes back as is. The comment already says this of the bare KeyNotFoundException, and the two filters are expected to treat unwrapped input alike. If the helper turns out to treat them differently, that asymmetry is worth knowing about anyway.

The serializer test asserts the runtime type and Count but ignores Name, even though it sets Name to "x". A round trip that dropped strings would pass. I sharpen that line. The IsType result goes into a local, and then both Name and Count are asserted. The original Count check stays, just through the local. Then I add a test for values a naive serializer tends to mishandle. A null Name must come back null, not empty, and a zero Count must stay zero. A Name with spaces and a negative Count must also survive. In the same test I check that ConvertBytesToXML keeps an attribute and element text. The existing check only looks at an element's local name, so a converter that lost attributes or text would pass it. For the input with root a, attribute x equal to 1 and child b holding "text", I expect (string)Root.Attribute("x") to be "1" and Element("b").Value to be "text".

MetadataURNGenerator is checked with one fixed triple built from TenantMetadataKeys, which encodes two spaces. The comment states the rule: the name is percent-encoded, and type and context are joined as given after the urn prefix with colons. A theory pins the rule down more broadly than a single constant. A name without spaces must be unchanged: tenant, Preferences, Plain gives "urn:tenant:Preferences:Plain". A name of three words gives "two%20words%20here". A different type and context, user and Display, must appear verbatim in their positions. I pick type and context values without spaces or reserved characters, so the test asserts only what the comment promises about them. It makes no claim on whether they would be escaped. I leave the existing fact as it is, because it ties the generator to the real tenant keys, which the theory does not.

The default event items test already compares the generated items' types with DefaultEventTypes element by element, in order. I see nothing to sharpen there without guessing at the list's contents, so it stays.

The converter test covers the XML path, format 7 with one three-byte array, and base64 for format 1, data type 3. The base64 case is only checked on the way out. Nobody converts the API form back and compares bytes, so a decoder bug on the return path would go unseen. The format 7 round trip is also only tried with 1, 2, 3. Bytes that look like markup are the interesting case for a path that reports "xml" while carrying non-XML data.

I add a theory over three byte arrays. The first is a single zero byte. The second is 1, 2, 3, matching the existing case. The third is 255, 254, 60, 62, where 60 and 62 are the angle-bracket characters and 255, 254 form a byte-order-mark-like prefix. For each, format 7 must round-trip exactly through ConvertToAPIFormat and ConvertToRequestedFormat, using the same second argument of 1 the existing calls use. For format 1 and data type 3, the Value must equal Convert.ToBase64String of the input. Converting back with format 1 must then yield the original bytes. For 1, 2, 3 that means "AQID", as the existing assertion says, then back to 1, 2, 3. For the third array the expected value is "//48Pg==", computed by the standard library rather than written by hand. Convert comes from System, which is already imported. The test builds its own manager and calls LoadDataTypes first, as the file's header comment requires before any conversion.

I keep the single-value assertions in the existing converter test. The theory adds to them rather than replacing them. Those assertions document the literal "AQID" and the thrown KeyNotFoundException for data type 42, and neither of those belongs in a data-driven round trip.

Two edge cases I deliberately leave out. One is an empty byte array: an empty input says little about encoding, and its behaviour is not described anywhere here. The other is nested aggregates, where whether the filters flatten is not stated either. In both cases an assertion would encode a guess, not a promise.

No production code, helper signature or shared fixture changes. Every call the new tests make already appears in this file in the same form, apart from Convert.ToBase64String, xunit's Assert.Contains, Assert.NotNull and Assert.True, and xunit's Theory and InlineData, which come from namespaces already imported.

@@ -49,6 +49,12 @@
             // action too.
             cache.ClearSessionForSessionId(session.ID.Value);
             Assert.Equal(3, cache.GetActionMetadataBySessionLegacyId(session.ID.Value, manager.ApiClient).Length);
+            // While the action still exists it is in the session list and can be found by its
+            // legacy id.
+            Assert.Contains(cache.GetActionMetadataBySessionLegacyId(session.ID.Value, manager.ApiClient), a => a.ID == first.ID);
+            var header = cache.GetActionMetadataByLegacyId((int)first.ID.Value, manager.ApiClient);
+            Assert.NotNull(header);
+            Assert.True(header.ID == first.ID);
 
             // Once the cloud has deleted the action, expiring it again forces a reload that no
             // longer holds it.
@@ -57,6 +63,33 @@
             Assert.DoesNotContain(cache.GetActionMetadataBySessionLegacyId(session.ID.Value, manager.ApiClient), a => a.ID == first.ID);
             // An unknown legacy id gives null rather than an exception.
             Assert.Null(cache.GetActionMetadataByLegacyId(int.MaxValue, manager.ApiClient));
+        }
+
+        [Fact]
+        public async Task ClearingOneSessionLeavesOtherSessionsCached()
+        {
+            using var manager = TestCloud.NewManager();
+            var left = await TestCloud.NewSessionAsync(manager);
+            var right = await TestCloud.NewSessionAsync(manager);
+            await TestCloud.NewActionAsync(manager, left, 3);
+            await TestCloud.NewActionAsync(manager, right, 3);
+            var cache = manager.PatientCache;
+
+            // Both sessions are read once, so each caches a single header.
+            Assert.Single(cache.GetActionMetadataBySessionLegacyId(left.ID.Value, manager.ApiClient));
+            Assert.Single(cache.GetActionMetadataBySessionLegacyId(right.ID.Value, manager.ApiClient));
+            await TestCloud.NewActionAsync(manager, left, 3);
+            await TestCloud.NewActionAsync(manager, right, 3);
+
+            // Clearing the left session reloads only that session. The right session keeps
+            // serving its cached list of one.
+            cache.ClearSessionForSessionId(left.ID.Value);
+            Assert.Equal(2, cache.GetActionMetadataBySessionLegacyId(left.ID.Value, manager.ApiClient).Length);
+            Assert.Single(cache.GetActionMetadataBySessionLegacyId(right.ID.Value, manager.ApiClient));
+
+            // Clearing the right session as well brings it up to date.
+            cache.ClearSessionForSessionId(right.ID.Value);
+            Assert.Equal(2, cache.GetActionMetadataBySessionLegacyId(right.ID.Value, manager.ApiClient).Length);
         }
 
         [Fact]
@@ -73,13 +106,48 @@
         }
 
         [Fact]
+        public void AggregateExFiltersPickTheirOwnTypeFromAMixedAggregate()
+        {
+            var http = new NoahHttpException(404, "gone");
+            var missing = new KeyNotFoundException();
+            var both = new AggregateException(http, missing);
+
+            // Each filter takes its own type out of the same mixed aggregate.
+            Assert.Same(http, AggregateExFilter.NoahHttpExFilter(both));
+            Assert.Same(missing, AggregateExFilter.KeyNotFoundExFilter(both));
+            // An aggregate holding only the other type gives null.
+            Assert.Null(AggregateExFilter.NoahHttpExFilter(new AggregateException(missing)));
+            Assert.Null(AggregateExFilter.KeyNotFoundExFilter(new AggregateException(http)));
+            // A bare NoahHttpException comes back as is, like a bare KeyNotFoundException.
+            Assert.Same(http, AggregateExFilter.NoahHttpExFilter(http));
+        }
+
+        [Fact]
         public void ObjectSerializerKeepsTheObjectsType()
         {
             // The round trip brings back an object of the same runtime type, not only equal
             // values.
             var back = ObjectSerializer.StringToObject(ObjectSerializer.ObjectToString(new SerializedProbe { Name = "x", Count = 2 }));
-            Assert.Equal(2, Assert.IsType<SerializedProbe>(back).Count);
+            var probe = Assert.IsType<SerializedProbe>(back);
+            Assert.Equal("x", probe.Name);
+            Assert.Equal(2, probe.Count);
             Assert.Equal("b", ObjectSerializer.ConvertBytesToXML(Encoding.UTF8.GetBytes("<a><b/></a>")).Root.Elements().Single().Name.LocalName);
+        }
+
+        [Fact]
+        public void ObjectSerializerKeepsNullAndUnusualValues()
+        {
+            // A null name stays null rather than becoming empty, and a zero count stays zero.
+            var nulled = Assert.IsType<SerializedProbe>(ObjectSerializer.StringToObject(ObjectSerializer.ObjectToString(new SerializedProbe { Name = null, Count = 0 })));
+            Assert.Null(nulled.Name);
+            Assert.Equal(0, nulled.Count);
+            var spaced = Assert.IsType<SerializedProbe>(ObjectSerializer.StringToObject(ObjectSerializer.ObjectToString(new SerializedProbe { Name = "two words", Count = -1 })));
+            Assert.Equal(("two words", -1), (spaced.Name, spaced.Count));
+
+            // Attributes and element text survive the conversion to a document.
+            var doc = ObjectSerializer.ConvertBytesToXML(Encoding.UTF8.GetBytes("<a x=\"1\"><b>text</b></a>"));
+            Assert.Equal("1", (string)doc.Root.Attribute("x"));
+            Assert.Equal("text", doc.Root.Element("b").Value);
         }
 
         [Fact]
@@ -89,6 +157,16 @@
             // given, separated by colons after the urn prefix.
             Assert.Equal("urn:tenant:Preferences:Auto%20patient%20numbering",
                 MetadataURNGenerator.Generate(TenantMetadataKeys.MetadataType, TenantMetadataKeys.Preferences.Context, TenantMetadataKeys.Preferences.Names.AutoPatientNumbering));
+        }
+
+        [Theory]
+        [InlineData("tenant", "Preferences", "Plain", "urn:tenant:Preferences:Plain")]
+        [InlineData("tenant", "Preferences", "two words here", "urn:tenant:Preferences:two%20words%20here")]
+        [InlineData("user", "Display", "Auto patient numbering", "urn:user:Display:Auto%20patient%20numbering")]
+        public void MetadataUrnEncodesEverySpaceInTheName(string type, string context, string name, string expected)
+        {
+            // A name without spaces is kept as is, and type and context land in their places.
+            Assert.Equal(expected, MetadataURNGenerator.Generate(type, context, name));
         }
 
         [Fact]
@@ -128,6 +206,25 @@
             Assert.Equal("base64", PublicDataConverter.ConvertToAPIFormat(legacy, 1, 1, 42, true).Format);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0 })]
+        [InlineData(new byte[] { 1, 2, 3 })]
+        [InlineData(new byte[] { 255, 254, 60, 62 })]
+        public void PublicDataConverterRoundTripsLegacyAndBase64Bytes(byte[] legacy)
+        {
+            using var manager = TestCloud.NewManager();
+            PublicDataConverter.LoadDataTypes(manager);
+
+            // Format 7 bytes come back unchanged, even when they look like markup.
+            Assert.Equal(legacy, PublicDataConverter.ConvertToRequestedFormat(PublicDataConverter.ConvertToAPIFormat(legacy, 1, 7, 1, false), 1, 7));
+
+            // Format 1 with data type 3 goes out as standard base64 and decodes back to the
+            // same bytes.
+            var binary = PublicDataConverter.ConvertToAPIFormat(legacy, 1, 1, 3, false);
+            Assert.Equal(Convert.ToBase64String(legacy), binary.Value);
+            Assert.Equal(legacy, PublicDataConverter.ConvertToRequestedFormat(binary, 1, 1));
+        }
+
         public class SerializedProbe
         {
             public string Name { get; set; }
